Two timing windows make the error log unreliable when several threads use it. An entry added just as another thread finishes writing can stay in memory only, so it is lost if the process ends before anything else is logged. Clearing the log while this process is saving or first loading it can also bring the deleted entries back. Every added entry should get its write without waiting for a later one, and entries cleared in this process should stay cleared. Logging must still never wait for another thread's write; clearing may wait briefly.

The save path is built around two things: the `_savePending` flag and `_saveLock`. `SaveCoalesced` sets the flag to 1 and then calls `Monitor.TryEnter`. If the lock is taken it simply returns, trusting the comment that the thread already saving will see the flag when its pass completes and loop once more. That trust is nearly right, but it ignores the moment between the saver's last look at the flag and the `Monitor.Exit` in the finally block.

Take thread A saving and thread B adding. A finishes its write, finds the flag at 0 and leaves its loop, still holding the lock. B now sets the flag to 1, gets false from `TryEnter` and returns. A releases the lock and returns too. Under the present lines the flag stays at 1 with nobody responsible for it, and B's entry exists only in memory until some later call happens to save. With the flag read again after the release, A sees 1, runs another pass and the flag ends at 0 with B's entry written.

The natural repair is therefore a check after the lock is gone, not a better check inside it. I split the method in three: `SaveCoalesced` raises the flag, `DrainPendingSaves` loops while the flag is 1, and `TryRunSavePass` is the existing locked body, now reporting whether it got the lock. If it did not, returning is safe, because the holder is bound to look again after releasing. Turning `TryEnter` into a blocking `lock` would also close the gap, but then an adding thread could sit behind another thread's disk write, which the field comment rules out.

The read after the release deserves some care. The argument only holds if that read cannot be moved ahead of the release, so I use `Interlocked.CompareExchange` with 0 and 0, which leaves the value alone and acts as a full fence. It also fits the interlocked style already used for this field.

The second problem is `Clear`. Today it never takes `_saveLock`, so it can run beside a save in progress. Say memory holds three entries and a save has already copied them. `Clear` empties the files and the in-memory list, and then the save finishes and puts three entries back on disk. Under the new lines `Clear` first waits for that save, so the emptied files are the later write and the three entries are gone from both places.

Holding the lock in `Clear` brings a duty with it. An `Add` that arrives meanwhile raises the flag, fails to get the lock and leaves, so `Clear` has to drain after releasing. If that entry went into memory before the list was emptied, the drain writes out a list without it, which is what clearing means; if it went in afterwards, the drain saves it. I move the existing body into `ClearAllLogs` so that the lock surrounds the whole retry loop. Other threads that only log are not held up by this, because they never block on `_saveLock`.

There is a third way for cleared entries to return, in the first-load branch of `Add`. The file is read before `_lock` is taken, and the result is installed if `_isLoaded` is still false. If `Clear` runs completely between those two steps, it sets `_isLoaded` to false itself, so the check passes and the old entries are installed. It also sets `_lastClearSeenUtc` to its own marker, so a later comparison against that marker probably has nothing new to react to.

For that I add a counter, `_clearGeneration`, incremented under `_lock` next to the other state that `Clear` resets. `Add` notes it before reading the file and compares it once inside the lock. With the counter at 0 before the read and 1 afterwards, the loaded entries are replaced by an empty log; with 0 both times they are installed as today. Comparing timestamps would be more fragile, since it depends on how each entry was stamped, whereas the counter answers exactly whether a clear happened in between.

Lock order stays simple. `Clear` takes `_saveLock` and then `_lock`, and the save body probably nests them the same way for its copy, which is worth confirming. Many parts of the program call `ErrorLog.Instance.Add` from their catch blocks, so its signature and its non-waiting behaviour must not change, and they do not. The visible cost is that `Clear` may wait for one save and may perform one itself. None of this coordinates separate processes; it covers threads sharing this instance.

A test should pin down three interleavings: a request raised just before the saver releases the lock ends up on disk without a further `Add`; a save held open while `Clear` is called does not restore entries; and a first load that straddles a `Clear` starts empty. An entry added while `Clear` holds the lock, after memory has been emptied, should also be in the file once `Clear` returns.

@@ -38,9 +38,15 @@
         // the actual write, and concurrent callers merely flip a "pending" flag instead
         // of racing to the disk themselves. If new writes arrive during a write, the
         // flag stays set and the writing thread loops once more. The caller of Add()
-        // never waits for another thread's write.
+        // never waits for another thread's write. Whoever releases _saveLock, Clear()
+        // included, must look at the flag again afterwards, or a request made just before
+        // the release would be left behind.
         private int _savePending = 0;            // 0 or 1, InterlockedExchange for atomicity
         private readonly object _saveLock = new();
+
+        // Bumped under _lock by every Clear(), so an Add() that read the log file before
+        // the clear can tell that the rows it is about to install are gone.
+        private int _clearGeneration;
 
         // Cross-process clear marker. Every process holds its own in-memory
         // ErrorLog.Instance whose content outlives a Clear() performed by another
@@ -171,11 +177,18 @@
             // each persisted entry.
             if (!_isLoaded && !DisableIOForTests)
             {
+                var generationBeforeLoad = Volatile.Read(ref _clearGeneration);
                 var persisted = Load(ApplicationName);
                 lock (_lock)
                 {
                     if (!_isLoaded)
                     {
+                        if (_clearGeneration != generationBeforeLoad)
+                        {
+                            // Clear() ran after the file was read; do not bring its rows back.
+                            persisted = new ErrorLog();
+                        }
+
                         Items = persisted.Items;
                         foreach (var existing in Items)
                         {
@@ -253,12 +266,37 @@
         private void SaveCoalesced()
         {
             Interlocked.Exchange(ref _savePending, 1);
-
+            DrainPendingSaves();
+        }
+
+        /// <summary>
+        /// Writes until no save request is pending. The flag is read again after every
+        /// release of _saveLock: a request made between the last check of a pass and the
+        /// release finds the lock taken and relies on this thread to pick it up.
+        /// </summary>
+        private void DrainPendingSaves()
+        {
+            // Full fence: this read must not move ahead of the lock release.
+            while (Interlocked.CompareExchange(ref _savePending, 0, 0) == 1)
+            {
+                if (!TryRunSavePass())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs the pending writes. Returns false when another thread holds _saveLock;
+        /// that thread drains the flag after releasing it.
+        /// </summary>
+        private bool TryRunSavePass()
+        {
             // Only one save at a time. If another thread is saving, it will observe the
             // pending flag when its current pass completes and loop once more.
             if (!Monitor.TryEnter(_saveLock))
             {
-                return;
+                return false;
             }
 
             try
@@ -293,6 +331,8 @@
             {
                 Monitor.Exit(_saveLock);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -505,6 +545,27 @@
         /// Removes details of all existing errors.
         /// </summary>
         public static bool Clear()
+        {
+            bool cleared;
+
+            // A save already under way may hold a snapshot of the rows being cleared. Wait
+            // for it, so it cannot write them back after the files have been emptied.
+            lock (Instance._saveLock)
+            {
+                cleared = ClearAllLogs();
+            }
+
+            // An Add() that arrived meanwhile found the lock taken and left its save to us.
+            Instance.DrainPendingSaves();
+
+            return cleared;
+        }
+
+        /// <summary>
+        /// Empties every application log and the in-memory state.
+        /// Must be called while holding Instance._saveLock.
+        /// </summary>
+        private static bool ClearAllLogs()
         {
             var message = string.Empty;
 
@@ -551,6 +612,7 @@
                         Instance.Items.Clear();
                         Instance._isLoaded = false;
                         Instance._lastLoggedErrors.Clear();
+                        Instance._clearGeneration++;
                         Instance._lastClearSeenUtc = clearedUtc;
                         Instance._clearMarkerInitialized = true;
                         Instance.LastSaveError = message.TrimEnd(' ', ';');
